The list popup can only be used with the mouse. When a brand, protocol or address has to be picked, nothing in the popup reacts to the keyboard. Escape does not cancel it, and an item cannot be picked by its position. Escape should close the popup with no result, like Cancel does. The digit keys 1 to 9, on the main row or the number pad, should pick the item at that place in the list. If several picks arrive before the opener closes the form, the first one must win, so the result always matches what completed the popup.

Today a choice reaches the opener only through mouse events. Each ManuItem placed in the Items setter gets Item_Click attached. That handler copies the item's Name into Result and calls tcs.TrySetResult(true). CancelBtn_Click only completes the task, so Result stays empty. The class has no key handling of its own. When the popup has focus, Escape or a digit key falls through to the default form processing and does nothing. The opener probably awaits PageClosedTask and reads Result right afterwards, so the keyboard path has to end in exactly those two steps.

I will override ProcessCmdKey on the form. An item or the Cancel button may hold focus, and ProcessCmdKey sees the key before the focused child does. That makes it a better fit than KeyPreview plus a KeyDown handler, because the designer's settings stay untouched and the key is consumed in one place. Escape does what CancelBtn_Click does: it calls tcs.TrySetResult(true) and leaves Result as it is. For the digits I map Keys.D1 to Keys.D9, and Keys.NumPad1 to Keys.NumPad9, to an index from 0 to 8. Subtracting the first enum member gives that index directly. The index is checked against items.Count, and the item must be Enabled, since a disabled item could not be clicked either. Any other key goes to base.ProcessCmdKey, so Tab and the rest behave as before.

Mouse and keyboard should share one path, so I pull the body of Item_Click into a private Pick(ManuItem). Item_Click then casts its sender and calls Pick. The summary above Item_Click says a second click before the opener closes the form does nothing. That is only half true today. TrySetResult ignores the second call, but Result has already been overwritten by the second item's Name. So the opener can read a value that did not complete the task. With digit keys a quick second press becomes much more likely. Pick therefore returns early when tcs.Task.IsCompleted, and the first choice wins for both clicks and keys. Escape needs no such guard, because it never writes Result.

Modifier combinations must not be treated as digits. keyData carries the modifier bits, so Shift+2 arrives as D2 with Shift set. That value lies above Keys.D9 and also above Keys.NumPad9, so it matches neither range and passes to the base class. Only the first nine items can be reached by key. The Items setter stacks items 45 pixels apart and grows the card to hold them, so lists are probably short, and nine covers them. A tenth item can still be clicked.

Take a popup filled with three items whose Names are, say, "A", "B" and "C". Pressing 2 today leaves the popup open and PageClosedTask pending. With the new lines the index is 1, Result becomes "B" and the task completes. Pressing 5 gives index 4, which is not below a Count of 3, so the key is not handled and nothing changes. Pressing Escape today does nothing. Afterwards the task completes with Result still "", and the opener's IsNullOrEmpty check skips the assignment, just as it does after Cancel. Clicking "A" and then "C" before the form closes currently leaves Result as "C" even though "A" completed the task. Afterwards it stays "A".

Callers need no changes. Title, Items, Result and PageClosedTask keep their signatures. Clicking an item still yields its Name, and the existing test that clicks "Lan" and waits for the form to close keeps working. I will update the class summary and the Items summary to mention the keys. I will also reword the Item_Click summary so it describes the new guard accurately.

A test should pin down several things. It should open the popup, send the 2 key and assert that Result equals the second item's Name. It should send Escape and check that the task completes with an empty Result. A digit beyond the item count should leave the task pending. Two picks in a row should keep the first Name.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A list of ManuItems to pick one from, over the main window like PromptPopup. Clicking an
     /// item sets Result to its Name; Cancel leaves Result empty. Either completes PageClosedTask,
-    /// and the opener closes the form.
+    /// and the opener closes the form. From the keyboard, Escape acts as Cancel and the digit keys
+    /// 1 to 9 (main row or number pad) pick the item at that position.
     /// </summary>
     public partial class ListPopup : Form
     {
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// The items are stacked under the title, and the card grows to hold them above Cancel.
+        /// The first nine can also be picked with the digit keys, in the order given here.
         /// </summary>
         public List<ManuItem> Items
         {
@@ -84,12 +86,20 @@
         }
 
         /// <summary>
-        /// TrySetResult, so a second click before the opener closes the form does nothing.
+        /// The first pick wins: a second click or key before the opener closes the form changes
+        /// neither Result nor PageClosedTask.
         /// </summary>
+        private void Pick(ManuItem item)
+        {
+            if (tcs.Task.IsCompleted)
+                return;
+            Result = item.Name;
+            tcs.TrySetResult(true);
+        }
+
         private void Item_Click(object sender, EventArgs e)
         {
-            Result = ((ManuItem)sender).Name;
-            tcs.TrySetResult(true);
+            Pick((ManuItem)sender);
         }
 
         private void CancelBtn_Click(object sender, EventArgs e)
@@ -118,5 +128,28 @@
         {
             CenterControlInParent(Card);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                tcs.TrySetResult(true);
+                return true;
+            }
+
+            int index = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                index = keyData - Keys.D1;
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                index = keyData - Keys.NumPad1;
+
+            if (index >= 0 && index < items.Count && items[index].Enabled)
+            {
+                Pick(items[index]);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
